The repository can only tell which purchase-order acknowledgements are fully invoiced by marking them with an invoice id and saving. Someone entering a vendor invoice therefore cannot learn beforehand which acknowledgements it would complete. Please let callers of the invoice repository ask that question without anything being written. They should be able to include quantities per acknowledgement and item that are not saved yet, counted on top of what is already invoiced. The answer should follow the same completeness rule as the real update, whose own behaviour and results must stay as they are.

CompleteAcknowledgedPoItemsAsync does two jobs in one go. It works out which acknowledgements are complete, by totalling quantities and handing each acknowledgement's rows to IsCompleteAck, and it then gives those that pass the invoice id and saves them. The intermediate answer, completeAckIds, is a local variable, so the only way to obtain it is to accept the write as well. The invoiced totals also come only from PoinvoiceItems, so an invoice still being typed has no influence on them.

The calculation is already separate in spirit: everything up to completeAckIds only reads, and everything after it acts on the list. I therefore make the reading half a public method of its own, FindCompleteAcknowledgementIdsAsync, and have the existing method await it. The alternative of a preview flag on CompleteAcknowledgedPoItemsAsync is worse. It would need an invoice id that has no meaning in a preview, and changing that signature could break the match with IEMVendorInvoiceRepository, which the class implements. A second copy of the two queries would let the preview and the real update drift apart over time.

Unsaved quantities come in as an optional dictionary keyed by acknowledgement id and item id, the same pair that invDict already uses. I add them to invDict before IsCompleteAck sees it, so the rule itself is untouched and does not need to know where a quantity came from. Say acknowledgement 7 has 10 acknowledged of item 3, and 6 are on saved invoices. Today invDict holds 6 for (7, 3), and an invoice being entered for the other 4 cannot change that before it is saved. With a pending value of 4 for (7, 3) the entry becomes 10, which matches the acknowledged total and should pass the check. Without pending quantities it stays 6.

The second case is a pair with no saved invoice rows at all. Then invDict has no key for it, and simply adding to the indexer would throw. I use TryGetValue, which leaves the running value at 0 when the key is missing, so a pending 10 for (7, 3) is stored as 10. Changing an already saved invoice is different again, because its old quantities are in the totals already. If a saved 4 is being retyped as 3, the caller has to pass -1, not 3. I state that in the comment on the method, since passing the full quantity would count the line twice.

Two limits follow from the present queries and I keep them. Only positive acknowledged rows take part, so an acknowledgement without any such row is never returned, whatever is pending for it. Pending entries for acknowledgements outside ackIds do no harm either, because the groups being judged come from ackRows alone. When nothing qualifies the new lookup gives an empty list, which suits a question better than null does. CompleteAcknowledgedPoItemsAsync still tests the count of that list and keeps its documented null result.

For existing callers nothing changes. The update passes no pending quantities, so the merge is skipped and the same totals reach the same check. The screens that work with vendor invoices construct EMVendorInvoiceRepository directly, so they can reach the lookup without the interface growing a member. If some other code holds only the interface and wants the preview, that can be added there later. The comments need attention too: the one at the top should mention the read-only question, and the one above the invoice query should say that it covers saved rows only, now that there is another source of quantities.

A test should pin down that the lookup leaves the acknowledgements unchanged in the database, that 6 saved plus 4 pending against 10 gives the id while 6 alone does not, and that a pair with no saved row works from pending quantities only. A negative pending value should be able to make a complete acknowledgement incomplete. Finally, the update should return the same ids as the lookup does for saved data, and null when there are none. IsCompleteAck's exact comparison still has to be checked before fixing the expected values for over-invoiced items.

@@ -2,7 +2,8 @@
  * Links purchase-order acknowledgements to an invoice once they count as complete. It totals
  * acknowledged and invoiced quantities per acknowledgement and item, and IsCompleteAck judges each
  * acknowledgement's rows against the invoiced totals. The acknowledgements that pass get the
- * invoice id and are saved together.
+ * invoice id and are saved together. The same check can also be asked for on its own: it then
+ * writes nothing and can count quantities of an invoice that is not saved yet.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,12 @@
 {
 	public partial class EMVendorInvoiceRepository : IEMVendorInvoiceRepository, IEMObjectRepository<EMVendorInvoice>
 	{
-		public async Task<HashSet<int>> CompleteAcknowledgedPoItemsAsync(List<int> ackIds, int invoiceId)
+		// Returns the ids among ackIds that count as fully invoiced, or an empty list when there are
+		// none. Nothing is written.
+		// pendingQty holds quantities that are not saved yet, per acknowledgement and item. They are
+		// added to the saved totals, so for an invoice that is already saved pass only the difference
+		// to its saved quantity, which may be negative.
+		public async Task<List<int>> FindCompleteAcknowledgementIdsAsync(List<int> ackIds, Dictionary<(int AckId, int ItemId), decimal> pendingQty = null)
 		{
 			// Only rows with a positive acknowledged quantity are summed, so zero-quantity rows
 			// never take part in the completeness check.
@@ -29,8 +35,8 @@
 				ItemId = g.Key.PoackItemId,
 				TotalAck = g.Sum(x => x.AcknowledgedQty ?? 0M)
 			}).ToListAsync();
-			// Invoice rows without an item id are skipped, and quantities are summed per
-			// acknowledgement and item pair.
+			// This reads saved invoice rows only. Rows without an item id are skipped, and
+			// quantities are summed per acknowledgement and item pair.
 			var invRows = await _context.PoinvoiceItems.Where(p => p.ProjectPoacknowledgementId.HasValue && p.PoackItemId.HasValue && ackIds.Contains(p.ProjectPoacknowledgementId.Value)).GroupBy(p => new
 			{
 				ProjectPoacknowledgementId = p.ProjectPoacknowledgementId,
@@ -43,7 +49,23 @@
 			}).ToListAsync();
 			// Keys cannot clash because the query above already grouped by the same pair.
 			Dictionary<(int, int), decimal> invDict = invRows.ToDictionary(x => (x.AckId, x.ItemId), x => x.TotalInv);
-			List<int> completeAckIds = ackRows.GroupBy(x => x.AckId).Where(g => IsCompleteAck(g, invDict)).Select(g => g.Key).ToList();
+			if (pendingQty != null)
+			{
+				foreach (KeyValuePair<(int AckId, int ItemId), decimal> pending in pendingQty)
+				{
+					// A pair without saved invoice rows starts from zero.
+					invDict.TryGetValue(pending.Key, out decimal savedQty);
+					invDict[pending.Key] = savedQty + pending.Value;
+				}
+			}
+			return ackRows.GroupBy(x => x.AckId).Where(g => IsCompleteAck(g, invDict)).Select(g => g.Key).ToList();
+		}
+
+		public async Task<HashSet<int>> CompleteAcknowledgedPoItemsAsync(List<int> ackIds, int invoiceId)
+		{
+			// Only saved invoice quantities may complete an acknowledgement, so nothing pending is
+			// passed here.
+			List<int> completeAckIds = await FindCompleteAcknowledgementIdsAsync(ackIds);
 			// Callers get null rather than an empty set when nothing qualifies, and no save
 			// happens.
 			if (completeAckIds.Count == 0)
